The star rating lags behind time changes. A bonus from addTime or a penalty from subTime changes the remaining time at once. The three stars and getStarNum only catch up on the next tick, up to a whole tick later. A bonus that should win back a star looks ignored for that moment. A penalty that empties the clock leaves the stars lit until the timeout tick. Bonuses and penalties should show on the stars and in getStarNum as soon as they are applied, while the countdown is running. The rating frozen by a stop or a forced end must stay as it is. The star logic is also copied out four times and should become one rule.

The star rating is computed in one place only, the second half of UpdateTimeHandler. That method runs once per interval tick. It either lowers _timer by one or, when _timer is already zero, clears the interval and calls Game.timeOutHandle. Then it takes per as _timer over allTime and walks a four-way if/else against GameConfig.Star3_percent, Star2_percent and Star1_percent. Each branch sets _starNum and flips each of the three lit flags with a SetBool("Light", …) call on the matching Animator, but only when the flag differs from what that branch wants. The same three-star block is written out four times with small changes, about sixty lines for one rule.

addTime and subTime only move _timer and clamp it, to allTime above and to zero below. Nothing refreshes the stars there, so the rating follows the new time only when the next tick runs. With start(45,1000,45), a tick comes once a second. Take _timer at 25 after twenty ticks, so per is about 0.556. addTime(10) raises _timer to 35, but _starNum and the Animators still show the count for 0.556. On the next tick _timer drops to 34 and the stars are judged at about 0.756. The 35 is never judged at all, and for up to a second the display and getStarNum disagree with getLefTime. The same happens in reverse with subTime. subTime(25) from 25 clamps to 0, yet the stars stay lit until the tick that sees zero and calls timeOutHandle.

The fix is to pull the rating out of the tick into its own small helpers and call it from every place that changes the remaining time. I split it into three parts. The first maps a remaining count to a star number, keeping the exact strict comparisons, so a threshold must still be exceeded to keep a star. The second lights the first N stars and darkens the rest. The third handles one Animator. I pass each lit flag by ref so the existing fields star1_light, star2_light and star3_light stay the single record of what each Animator was last told. The order of SetBool calls stays Star3, then Star2, then Star1, as in both the tick and reinit today.

reinit writes all three SetBool calls unconditionally, even when the flags are already true. That forced sync may matter after a scene reload, where the Animators may have been reset while the flags were not. So the helper takes a force flag. reinit calls it with three stars and force set, which keeps its current effect: _starNum 3, all flags true and all three SetBool("Light", true) calls sent in the same order. The tick and the new refresh path pass force off and keep the only-on-change behaviour.

The harder question is when addTime and subTime should refresh. Refreshing every time is wrong. stopTime sets _timer to zero, and TimerPerToZero sets _timer to zero while the bar drains. After either of these, getStarNum is probably what the win screen reads. MainPage passes TimerObject.getStarNum() to CompletedWinObj.init. If a late subTime or addTime came after that and recomputed from _timer of zero, it would wipe a won rating down to nothing. Before start has ever run, allTime is still zero, and the ratio would be 0/0. So the immediate refresh has to be limited to a countdown that is actually running.

I add a private bool for that. start sets it to true, and it has to come after its own stopTime call because stopTime clears it. stopTime clears it. TimerPerToZero clears it next to setting TimeOver. The tick clears it when it reaches the timeout branch, so a bonus that lands after the timeout cannot change the star count already handed out. I considered reusing TimeOver, but stopTime never sets it, and it only means "don't resume the interval" to unPause. A separate flag keeps that meaning intact.

Pausing does not clear the flag. A bonus applied while paused refreshes the stars at once even though the bar stays frozen, which matches the point of the change. The bar eases toward the new value when unPause clears _isPause, because updateBar already reads _timer on every frame. Nothing in updateBar needs to change for this.

The tick itself keeps its order. It still decides between the timeout call and the decrement first, and then refreshes the stars. At the timeout tick _timer is already zero, so the star count equals what the previous tick set. The refresh after timeOutHandle sends no new SetBool calls, exactly as today. The tick calls the refresh directly rather than through the running check. Its result for any _timer and allTime, including an allTime and a _timer of zero where per is NaN and every comparison is false, stays the same as the old branches: zero stars and all three darkened.

The threshold helper returns 3 when per is above Star3_percent. It returns 2 when per is above Star2_percent, 1 when it is above Star1_percent, and 0 otherwise. That mirrors the old else-if chain exactly, branch for branch. Setting the lights from a count uses count>=1, count>=2 and count>=3 for stars 1, 2 and 3. That reproduces the four old branches: three lights at 3, stars 2 and 1 at 2, only star 1 at 1, none at 0. _starNum is set on every call, as each old branch did.

With the example again, start(45,1000,45) and twenty ticks gone, addTime(10) now judges the stars at 35/45, about 0.778, the moment it returns. getStarNum reflects that at once. The next tick then judges 34/45 as before. subTime(25) from 25 now sets _starNum to 0 and darkens every lit star immediately. The timeout itself still waits for the next tick, which finds _timer at zero, clears the interval and calls timeOutHandle. I keep that timing on purpose: firing the timeout from inside subTime would move a game-flow call into a new spot, and that is not what this change is about.

The comments have to follow the change. The header says the stars are relit on each tick, and now that also happens on addTime and subTime while counting. The tick's summary mentions the only-on-change SetBool, and that note moves to the light helper. The worked example of 30 of 60 giving 0.5 and the strict-threshold remark move to the threshold helper, where the comparison now lives. The addTime summary gains a line saying that the stars follow at once during a running countdown, and subTime gets the same remark.

Callers keep their surface. init, reinit, start, pause, unPause, stopTime, addTime, subTime, getStarNum, getLefTime and TimerPerToZero keep their signatures. The public fields keep their names. The new members are private. getLefTime is untouched, so a check like addTime(50) followed by expecting 20 remaining ticks still holds. The clamp in addTime runs before the refresh.

A test should pin down a few things. After start and some stepped ticks, addTime that crosses a threshold changes getStarNum and the lit Animators without any further Engine.Step. subTime that crosses a threshold downward does the same. After stopTime, or after the timeout tick, addTime and subTime leave getStarNum and the lights unchanged. reinit still lights all three and reports 3. A plain countdown with no bonuses gives the same star sequence tick by tick as before.

One risk is an Animator missing from a setup, which would now fail inside addTime rather than only in the tick. Every caller that sets up this timer already has to supply Star1, Star2 and Star3 for the tick, so this adds no new requirement. I leave it unguarded, as the file already does.

@@ -2,8 +2,9 @@
  * Runs a countdown with a three-star rating and a mask-based progress bar. init must run before
  * start: it clones the IntervalTimer prefab and the fire effect. start schedules UpdateTimeHandler
  * every timeSpeed/1000 seconds. Each tick lowers _timer by one and relights the stars from the
- * ratio of remaining time to allTime. The tick that finds the count already at zero calls
- * Game.timeOutHandle. updateBar, registered through onEnterFrame, eases the mask pivot toward the
+ * ratio of remaining time to allTime. While the countdown runs, addTime and subTime relight the
+ * stars at once instead of waiting for the next tick. The tick that finds the count already at
+ * zero calls Game.timeOutHandle. updateBar, registered through onEnterFrame, eases the mask pivot toward the
  * elapsed fraction and moves the fire effect with it. pause and unPause freeze both the ticks and
  * the bar.
  */
@@ -24,6 +25,11 @@
 	private float allTime;
 	private bool _isPause;
 	private bool TimeOver;
+	/// <summary>
+	/// True from start until stopTime, TimerPerToZero or the timeout tick. Only then do addTime and
+	/// subTime change the stars, so a rating that is already final stays as it is.
+	/// </summary>
+	private bool _counting;
 	private GameObject TimeFireObj;
 	public SpriteMask MaskObject;
 	private float init_pivot=0.5f;
@@ -57,13 +63,7 @@
 		TimeFireObj.transform.position=new Vector3(fire_end_x,transform.position.y,0);
 	}
 	public void reinit(){
-		_starNum=3;
-		star3_light=true;
-		this.Star3.SetBool("Light",star3_light);
-		star2_light=true;
-		this.Star2.SetBool("Light",star2_light);
-		star1_light=true;
-		this.Star1.SetBool("Light",star1_light);
+		this.setStars(3,true);
 	}
 	/// <summary>
 	/// TimeOver makes the unPause below skip resuming the interval. Only the bar keeps animating
@@ -71,6 +71,7 @@
 	/// </summary>
 	public void TimerPerToZero(){
 		TimeOver=true;
+		_counting=false;
 		_timer=0;
 		this.unPause();
 	}
@@ -81,6 +82,7 @@
 	public void start(float startTime,float timeSpeed,float allTime) {
 		TimeOver=false;
 		stopTime();
+		_counting=true;
 		_timer=startTime;
 		timerStep=timeSpeed/1000;
 		this.allTime=allTime;
@@ -93,76 +95,18 @@
 
 	/// <summary>
 	/// The zero check comes before the decrement. Starting at 3, the ticks give 2, 1 and 0, and the
-	/// fourth tick calls timeOutHandle. Each star's "Light" bool is only sent when it changes.
+	/// fourth tick calls timeOutHandle. The stars are refreshed after every tick.
 	/// </summary>
 	private void UpdateTimeHandler() {
 		if (this._timer == 0) {
 			UpdateTimer.ClearInterval();
+			this._counting=false;
 			this.Game.timeOutHandle();
 		}
 		else{
 			this._timer--;
 		}
-		// Example: 30 ticks left of 60 gives 0.5. Each GameConfig threshold must be strictly
-		// exceeded to keep that star.
-		float per=this._timer/this.allTime;
-		if(per>GameConfig.Star3_percent){
-			this._starNum=3;
-			if(!star3_light){
-				star3_light=true;
-				this.Star3.SetBool("Light",star3_light);
-			}
-			if(!star2_light){
-				star2_light=true;
-				this.Star2.SetBool("Light",star2_light);
-			}
-			if(!star1_light){
-				star1_light=true;
-				this.Star1.SetBool("Light",star1_light);
-			}
-		}else if(per>GameConfig.Star2_percent){
-			this._starNum=2;
-			if(star3_light){
-				star3_light=false;
-				this.Star3.SetBool("Light",star3_light);
-			}
-			if(!star2_light){
-				star2_light=true;
-				this.Star2.SetBool("Light",star2_light);
-			}
-			if(!star1_light){
-				star1_light=true;
-				this.Star1.SetBool("Light",star1_light);
-			}
-		}else if(per>GameConfig.Star1_percent){
-			this._starNum=1;
-			if(star3_light){
-				star3_light=false;
-				this.Star3.SetBool("Light",star3_light);
-			}
-			if(star2_light){
-				star2_light=false;
-				this.Star2.SetBool("Light",star2_light);
-			}
-			if(!star1_light){
-				star1_light=true;
-				this.Star1.SetBool("Light",star1_light);
-			}
-		}else{
-			this._starNum=0;
-			if(star3_light){
-				star3_light=false;
-				this.Star3.SetBool("Light",star3_light);
-			}
-			if(star2_light){
-				star2_light=false;
-				this.Star2.SetBool("Light",star2_light);
-			}
-			if(star1_light){
-				star1_light=false;
-				this.Star1.SetBool("Light",star1_light);
-			}
-		}
+		this.refreshStars();
 	}
 	/// <summary>
 	/// Each call closes 10% of the gap between the pivot offset and the elapsed fraction. With half
@@ -179,27 +123,73 @@
 		this.TimeFireObj.transform.position=new Vector3(fire_end_x-fire_cha_x*(this.MaskObject.pivot.x-this.init_pivot) , transform.position.y , 0);
 	}
 	/// <summary>
-	/// Clamped to allTime, so the bar and the star ratio never go above full.
+	/// Clamped to allTime, so the bar and the star ratio never go above full. While the countdown
+	/// runs, the stars and getStarNum follow the new time at once.
 	/// </summary>
 	public void addTime(float time){
 		this._timer+=time;
 		if(this._timer>this.allTime){
 			this._timer=this.allTime;
 		}
-	}
+		if(this._counting){
+			this.refreshStars();
+		}
+	}
+	/// <summary>
+	/// Clamped to zero. While the countdown runs, the stars follow at once; the timeout itself
+	/// still comes from the next tick.
+	/// </summary>
 	public void subTime(float time){
 		this._timer-=time;
 		if(this._timer<0){
 			this._timer=0;
 		}
+		if(this._counting){
+			this.refreshStars();
+		}
 	}
 	public int getStarNum(){
 		return this._starNum;
 	}
 	/// <summary>
+	/// Star count for a number of remaining ticks. Example: 30 ticks left of 60 gives 0.5. Each
+	/// GameConfig threshold must be strictly exceeded to keep that star.
+	/// </summary>
+	private int starsFor(float remaining){
+		float per=remaining/this.allTime;
+		if(per>GameConfig.Star3_percent){
+			return 3;
+		}else if(per>GameConfig.Star2_percent){
+			return 2;
+		}else if(per>GameConfig.Star1_percent){
+			return 1;
+		}
+		return 0;
+	}
+	private void refreshStars(){
+		this.setStars(this.starsFor(this._timer),false);
+	}
+	/// <summary>
+	/// Lights the first count stars and darkens the rest, Star3 first. Unless force is set, each
+	/// star's "Light" bool is only sent when it changes.
+	/// </summary>
+	private void setStars(int count,bool force){
+		this._starNum=count;
+		this.setStarLight(this.Star3,ref star3_light,count>=3,force);
+		this.setStarLight(this.Star2,ref star2_light,count>=2,force);
+		this.setStarLight(this.Star1,ref star1_light,count>=1,force);
+	}
+	private void setStarLight(Animator star,ref bool lit,bool wanted,bool force){
+		if(force || lit!=wanted){
+			lit=wanted;
+			star.SetBool("Light",lit);
+		}
+	}
+	/// <summary>
 	/// Also drops the updateBar registration, so the bar stops until the next start.
 	/// </summary>
 	public void stopTime() {
+		_counting=false;
 		_timer=0;
 		RemoveEnterFrame();
 		if (UpdateTimer != null) {
